When the guard service or its client reads a message from the pipe and gets nothing usable, it cannot tell why. A peer that hung up, one that died halfway through a line, a line over the size limit and a line of bad JSON all come back as the same null. These call for different responses: a closed peer is routine, while an oversized or unparseable line suggests a mismatched or misbehaving one. Callers should be able to learn which case occurred, for requests and responses alike. Existing reads must keep their current results, and the wire format must not change.

The two public read methods, ReadRequestAsync and ReadResponseAsync, have the same shape. Each reads one line, returns null if there is no line, then tries to deserialize it and returns null again if a JsonException comes out. The only differences are the type they hand to the serializer and the comments around it.

The trouble is how much that null covers. ReadLineAsync returns null when the stream ends with nothing read, and also when a line passes MaxLineBytes. The read methods then add a third source, the caught JsonException, and a fourth, a line consisting of the literal null, which deserializes to null without throwing. By the time a caller looks at the result, every one of those has become the same value.

For a caller that only needs to hang up, this is a sensible contract, and the comment on the request side says so outright. It stops being enough once someone wants to act on the cause. A peer that connects and leaves is an ordinary event. A peer whose complete line does not parse is probably speaking a different version of the contract, and one that runs past the bound is not behaving like a peer at all. The code knows which of these happened at the moment it happens, and then drops the knowledge.

So I want a read that returns the message together with a status. I add an enum, GuardReadStatus, and a small generic record, GuardReadResult, that holds the status and the message. ReceiveRequestAsync and ReceiveResponseAsync return it. The names stay parallel to the existing pair, and the class summary explains the split: Read gives a message or null, Receive also gives the reason.

The obvious alternative is to throw a different exception for each failure. I reject that because the existing comments insist that a vanished peer is a reachable state and not a bug, and exceptions would push every caller into a catch block for routine events. Changing the return type of the existing methods is not an option either: the pipe client awaits ReadResponseAsync and takes Holding from the GuardResponse it gets, so that signature has to stay as it is.

I also don't want two more copies of the line-then-parse sequence. One private generic method, ReceiveAsync, takes the JsonTypeInfo for the message type and does the work once. The two Receive methods pass in the matching property of SharedJsonContext.Default, the same properties the current code already gives the serializer, and the two Read methods become a Receive followed by taking Message. This needs the System.Text.Json.Serialization.Metadata namespace, which belongs to the JSON library already in use.

The cause has to start in ReadLineAsync, since only that loop knows whether it saw a newline, the end of the stream or too many bytes. I let it return the line together with a status called Failure, meaning the status to report if no message comes out of this read. With no line, Failure is the final answer, either Closed or TooLong. With a line, it is held back and used only if parsing yields nothing, so ReceiveAsync never has to ask how the line ended.

That arrangement gives me one distinction the present code cannot make even internally. A line ended by a newline carries Malformed, while bytes cut off by the end of the stream carry Truncated. Today the loop returns both as plain byte arrays, so a service that stops in the middle of writing looks exactly like one that writes garbage. The first is a lifecycle event and the second is a contract problem, so they deserve separate names.

Take a stream holding a single opening brace and then the end. Under the present lines, the loop returns that one byte, the deserializer throws JsonException, and the caller gets null. Under the new lines the loop returns the same byte with Truncated, the same exception is caught, and ReceiveRequestAsync reports Truncated with no message. If a newline follows the brace, the present result is again null, while the new status is Malformed. ReadRequestAsync still returns null in both cases.

At the size bound, nothing moves. The check sits after the newline test and before the byte is stored, so 8192 bytes followed by a newline are still accepted, and an 8193rd byte that is not a newline is refused. For that second input the present code gives null and the new code gives TooLong. The loop stops right there, so the rest of the oversized line stays in the stream. I say so in the comment on TooLong, because a caller who keeps reading would take the tail for a fresh line.

A few smaller cases need a deliberate answer. An unterminated final line that does parse is accepted today, and it stays accepted: its status is Received, and Truncated never surfaces. An empty line is still a line, so it reaches the deserializer, throws, and becomes Malformed rather than Closed. A literal null line does not throw but yields no message, so I check the deserialized value and report the failure status there too. That keeps the rule that Message is set exactly when the status is Received.

Errors outside those four cases should travel as they do now. Only JsonException is caught, so cancellation and stream failures still propagate from the awaits. The null check on the stream moves into ReceiveAsync, which is async and also names its parameter stream, so a null argument still surfaces through the returned task as an ArgumentNullException for the same parameter name.

Nothing on the wire changes, because only the reading side is involved and it consumes the same bytes in the same order. I keep the byte-at-a-time loop for the reason its summary gives: buffering would need somewhere to park leftover bytes between calls, which is a separate problem. The service and client can probably move to the Receive methods later, wherever the reason is worth acting on, and until then they see no difference.

Tests can run on a MemoryStream. They should pin one input per status for both message types: an empty stream, a lone brace with and without a newline, a bare newline, a literal null line, and a valid message with and without its terminator. The bound needs both sides, 8192 bytes and 8193. Each failing input should also go through the matching Read method to confirm that it still comes back as null, since that is the promise existing callers rest on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Dalraro.Shared;
@@ -37,13 +38,42 @@
     /// </summary>
     public static GuardResponse NotHolding { get; } = new() { Holding = false };
 }
+/// <summary>How an attempt to read one message ended.</summary>
+public enum GuardReadStatus
+{
+    /// <summary>A message arrived and parsed.</summary>
+    Received,
+    /// <summary>The peer closed without sending anything.</summary>
+    Closed,
+    /// <summary>The peer closed partway through a line, and what arrived holds no message.</summary>
+    Truncated,
+    /// <summary>
+    /// The line ran past <see cref="GuardProtocol.MaxLineBytes"/>. The rest of it is still unread,
+    /// so the stream is no longer at the start of a line.
+    /// </summary>
+    TooLong,
+    /// <summary>The line is complete but holds no message.</summary>
+    Malformed,
+}
+/// <summary>One read from the peer: the message, or why there is none.</summary>
+public sealed record GuardReadResult<T> where T : class
+{
+    public required GuardReadStatus Status { get; init; }
+    /// <summary>
+    /// Set exactly when <see cref="Status"/> is <see cref="GuardReadStatus.Received"/>.
+    /// </summary>
+    public T? Message { get; init; }
+}
 /// <summary>
 /// Newline-delimited JSON over a stream such as a named pipe: one request line, one
-/// response line.
+/// response line. The Read methods give the message or null; the Receive methods also say
+/// why there is none.
 /// </summary>
 public static class GuardProtocol
 {
-    /// <summary>Bounds a runaway peer.</summary>
+    /// <summary>
+    /// Bounds a runaway peer; a longer line is reported as <see cref="GuardReadStatus.TooLong"/>.
+    /// </summary>
     public const int MaxLineBytes = 8192;
     /// <summary>
     /// Debug and regular builds get distinct service and pipe names, so the two never share a name.
@@ -71,48 +101,61 @@
             token).ConfigureAwait(false);
     }
     /// <summary>
+    /// Reads one request like <see cref="ReadRequestAsync"/>, but says why when there is none.
+    /// </summary>
+    public static Task<GuardReadResult<GuardRequest>> ReceiveRequestAsync(Stream stream,
+        CancellationToken token = default) =>
+        ReceiveAsync(stream, SharedJsonContext.Default.GuardRequest, token);
+    /// <summary>
+    /// Reads one response like <see cref="ReadResponseAsync"/>, but says why when there is none.
+    /// </summary>
+    public static Task<GuardReadResult<GuardResponse>> ReceiveResponseAsync(Stream stream,
+        CancellationToken token = default) =>
+        ReceiveAsync(stream, SharedJsonContext.Default.GuardResponse, token);
+    /// <summary>
     /// Null when the peer closes without sending a line: a reachable state, so a
     /// server must hang up gracefully rather than die on it. A line over
-    /// <see cref="MaxLineBytes"/> or one that is not valid JSON is treated the same way.
+    /// <see cref="MaxLineBytes"/> or one that is not valid JSON is treated the same way;
+    /// <see cref="ReceiveRequestAsync"/> tells these apart.
     /// </summary>
     public static async Task<GuardRequest?> ReadRequestAsync(Stream stream,
         CancellationToken token = default)
     {
+        var result = await ReceiveRequestAsync(stream, token).ConfigureAwait(false);
+        return result.Message;
+    }
+    /// <summary>
+    /// Null when the peer closes without sending a line: a service that stopped
+    /// mid-conversation is a reachable state, not a bug at this layer. An unusable line is
+    /// null too; <see cref="ReceiveResponseAsync"/> tells these apart.
+    /// </summary>
+    public static async Task<GuardResponse?> ReadResponseAsync(Stream stream,
+        CancellationToken token = default)
+    {
+        var result = await ReceiveResponseAsync(stream, token).ConfigureAwait(false);
+        return result.Message;
+    }
+    private static async Task<GuardReadResult<T>> ReceiveAsync<T>(Stream stream,
+        JsonTypeInfo<T> typeInfo, CancellationToken token) where T : class
+    {
         ArgumentNullException.ThrowIfNull(stream);
-        var line = await ReadLineAsync(stream, token).ConfigureAwait(false);
+        var (line, failure) = await ReadLineAsync(stream, token).ConfigureAwait(false);
         if (line is null)
-            return null;
+            return new GuardReadResult<T> { Status = failure };
         try
         {
-            // A literal null line returns null, and an empty line throws JsonException; both reach
-            // callers as null.
-            return JsonSerializer.Deserialize(line, SharedJsonContext.Default.GuardRequest);
+            // A literal null line returns null, and an empty line throws JsonException; neither
+            // holds a message.
+            var message = JsonSerializer.Deserialize(line, typeInfo);
+            return new GuardReadResult<T>
+            {
+                Status = message is null ? failure : GuardReadStatus.Received,
+                Message = message,
+            };
         }
         catch (JsonException)
         {
-            // Malformed input is reported like a closed peer, so callers handle both with the same
-            // null check.
-            return null;
-        }
-    }
-    /// <summary>
-    /// Null when the peer closes without sending a line: a service that stopped
-    /// mid-conversation is a reachable state, not a bug at this layer.
-    /// </summary>
-    public static async Task<GuardResponse?> ReadResponseAsync(Stream stream,
-        CancellationToken token = default)
-    {
-        ArgumentNullException.ThrowIfNull(stream);
-        var line = await ReadLineAsync(stream, token).ConfigureAwait(false);
-        if (line is null)
-            return null;
-        try
-        {
-            return JsonSerializer.Deserialize(line, SharedJsonContext.Default.GuardResponse);
-        }
-        catch (JsonException)
-        {
-            return null;
+            return new GuardReadResult<T> { Status = failure };
         }
     }
     private static readonly byte[] Newline = [0x0A];
@@ -127,9 +170,11 @@
     /// <summary>
     /// Byte-at-a-time on purpose: the pipe is not seekable, so buffering would need
     /// a leftover-bytes handoff between calls. An empty line is a line; only EOF
-    /// with nothing read is not.
-    /// </summary>
-    private static async Task<byte[]?> ReadLineAsync(Stream stream, CancellationToken token)
+    /// with nothing read is not. Failure is the status to report if no message comes
+    /// of the read, whether there is no line or the line does not parse.
+    /// </summary>
+    private static async Task<(byte[]? Line, GuardReadStatus Failure)> ReadLineAsync(Stream stream,
+        CancellationToken token)
     {
         // Starts at 256 and doubles up to 8192; the length check below stops any growth past that.
         var buffer = new byte[256];
@@ -138,15 +183,17 @@
         while (true)
         {
             var read = await stream.ReadAsync(one, token).ConfigureAwait(false);
+            if (read == 0 && length == 0)
+                return (null, GuardReadStatus.Closed);
             // EOF after some bytes still yields them as the final line, even without a newline.
             if (read == 0)
-                return length == 0 ? null : TrimEnd(buffer, length);
+                return (TrimEnd(buffer, length), GuardReadStatus.Truncated);
             if (one[0] == 0x0A)
-                return TrimEnd(buffer, length);
+                return (TrimEnd(buffer, length), GuardReadStatus.Malformed);
             // Checked before storing, so up to 8192 bytes are accepted; an 8193rd byte that is not
             // a newline drops the whole line.
             if (length >= MaxLineBytes)
-                return null;
+                return (null, GuardReadStatus.TooLong);
             if (length == buffer.Length)
                 Array.Resize(ref buffer, buffer.Length * 2);
             buffer[length++] = one[0];
